When deleting a package, a file or folder that cannot be removed only gets " [error]" appended to its row. The run then reaches "Finished.", reports OK and closes the dialog on its own. The user never gets a chance to see which rows failed, and the calling code has no way to learn that files were left behind.

The dialog should remember every path it failed to delete. If any deletion failed, the last row should say so and give the count, and the dialog should stay open until the user clicks. The calling code should be able to read the list of failed paths. A run with no failures should behave exactly as it does today.

Today the default branch of Start pops the next file, or later the next folder, and deletes it inside a try block. The catch only appends " [error]" to the current row. Nothing records the failure, so once both stacks are empty the final branch cannot tell a clean run from a broken one. It always adds "Finished.", sets DialogResult to OK and queues Close with BeginInvoke. The dialog therefore closes a moment after the last row appears, and the error rows go with it.

The failures also tend to cascade. Directory.Delete is called without the recursive flag, so it only removes an empty folder. If one file is locked, the folder holding it cannot be deleted either, and neither can any of that folder's parents. Take a package with three files and two folders where one file is in use. Under the present code the rows read "Delete File: x [error]", then the folder containing x gets " [error]", and so do its parents up to the package folder. Then "Finished." appears and the dialog closes with OK. The user sees a success message, and the package folder is still on disk.

To fix this, I keep a public list of the full paths that failed, FailedItems, next to the existing public ForceRestart field. It has the same shape as ForceRestart: a public field with an initializer, readable after ShowDialog returns. The list is initialised to an empty List<string>, so a caller reading it before or without a run gets an empty list rather than null. Step 0 already renews the static stacks so that nothing carries over between runs. I clear the list at the same point, because a dialog instance could otherwise keep entries from an earlier run. The list is an instance field, not static like the stacks, because a caller holds on to the dialog object and should read its own results.

I considered counting failures with a plain integer. A count is enough for the final row, but a caller that wants to report or retry has nothing to work with. Storing the paths costs the same, and the count is just FailedItems.Count.

Recording the path needs one small restructure. The file branch currently calls mtFiles.Pop() inside the try, so the catch does not have the FileInfo in scope. I move the pop in front of the try and keep the delete and the " [ok]" row inside it. Popping cannot throw here because the branch is guarded by mtFiles.Count > 0. The order of deletions and rows does not change. The folder branch gets the same treatment: pop into a local DirectoryInfo, then delete its FullName inside the try. In both catches I add the full name to FailedItems before appending " [error]". The existing "catch (System.Exception ex)" style stays as it is.

The final branch then splits on FailedItems.Count. When the list is empty, everything happens as before, in the same order: the "Finished." row, mfFinished, DialogResult OK, and the Close queued with BeginInvoke. When the list is not empty, the branch adds one row, "Finished with errors: " followed by the count, sets mfFinished and does not close the dialog. lbStatus_Click already handles a finished run: any click sets DialogResult to OK and closes. So the user can read the rows and then dismiss the dialog, and the result seen by callers stays OK.

Keeping OK instead of returning Cancel or Abort is deliberate. Callers such as the package list and the update path in the add dialog probably only refresh their state on OK. Part of the package really has been removed, and the assemblies have been reloaded, so that refresh is still wanted.

The new row takes the place of the "Finished." row rather than adding a second one. That keeps pgStatus.Maximum correct, since it was computed at step 0 as files + folders + 2 and counts exactly one closing row. It also keeps the row indices in line with pgStatus.Value, which AddCurrentStatus relies on. I pass the fixed text through MelmeZo.Language.GetString, as every other status text is. That method probably returns the key unchanged when no translation exists, so the English text shows until a translation is added.

Using the earlier example with the new code: the locked file and each folder above it are recorded. If the file sits in a subfolder of the package folder, FailedItems holds three paths: the file, the subfolder and the package folder. The last row reads "Finished with errors: 3" and the dialog waits for a click. For a clean package the list stays empty, the last row is "Finished." and the dialog closes by itself exactly as today. An install file that step 0 rejects still sets mfFinished before any row is added, and it never reaches the final branch. The update caller constructed with true behaves the same way: a failed removal before an update now pauses for a click rather than moving on silently. The header comment describes the dialog as closing with OK, so I extend it to mention the waiting case.

A test should cover both outcomes. The demo package should still close on its own with OK and an empty FailedItems. A package with a file held open for the duration of the run, or with a stray file in its folder, should leave the dialog open with the error row last, list the expected paths, and close with OK after one further click.

@@ -4,7 +4,8 @@
  * queues itself again with BeginInvoke until mfFinished is set. pgStatus.Value selects the step
  * and also counts the status rows. Step 0 reads the install file and collects the package's files
  * and folders into static stacks. Step 1 unloads the package folder, and each later step deletes
- * one file, then one folder, before assemblies are reloaded and the dialog closes with OK. Except
+ * one file, then one folder, before assemblies are reloaded and the dialog closes with OK, or,
+ * when a deletion failed, shows the failure count and waits for a click to close with OK. Except
  * in an update, menu entries whose component lives in a removed assembly become empty separators.
  */
 using System;
@@ -135,6 +136,11 @@
         /// </summary>
         public bool ForceRestart = false;
         /// <summary>
+        /// Full paths of the files and folders whose deletion failed in the last run; it is
+        /// cleared at step 0 and can be read once the dialog has closed.
+        /// </summary>
+        public List<string> FailedItems = new List<string>();
+        /// <summary>
         /// Only changes the label of the start entry and skips removing menu entries at step 0.
         /// </summary>
         private bool mfIsUpdate = false;
@@ -246,11 +252,12 @@
             {
                 // First task -> Collect data
                 case 0:
-                    // The stacks are renewed each run so nothing carries over from an earlier
-                    // dialog.
+                    // The stacks and the failure list are renewed each run so nothing carries
+                    // over from an earlier dialog.
                     mtFiles = new Stack<FileInfo>();
                     mtDirectories = new System.Collections.Generic.Stack<DirectoryInfo>();
                     tPackagePath = null;
+                    FailedItems.Clear();
 
                     List<string> Files = new List<string>();
 
@@ -347,29 +354,33 @@
                     // Delete files
                     if (mtFiles.Count > 0)
                     {
+                        // Popped before the try so a failed path can be recorded in the catch.
+                        System.IO.FileInfo file = mtFiles.Pop();
                         try
                         {
-                            System.IO.FileInfo file = mtFiles.Pop();
                             System.IO.File.Delete(file.FullName);
                             AddCurrentStatus(MelmeZo.Language.GetString(" [ok]"));
                         }
                         catch (System.Exception ex)
                         {
+                            FailedItems.Add(file.FullName);
                             AddCurrentStatus(MelmeZo.Language.GetString(" [error]"));
                         }
                     }
                     else if (mtDirectories.Count > 0)
                     {
+                        System.IO.DirectoryInfo dir = mtDirectories.Pop();
                         try
                         {
                             // Directory.Delete without the recursive flag removes only an empty
                             // folder; files are deleted first and subfolders pop before their
-                            // parents.
-                            System.IO.Directory.Delete(mtDirectories.Pop().FullName);
+                            // parents. A folder that still holds a failed file fails as well.
+                            System.IO.Directory.Delete(dir.FullName);
                             AddCurrentStatus(MelmeZo.Language.GetString(" [ok]"));
                         }
                         catch (System.Exception ex)
                         {
+                            FailedItems.Add(dir.FullName);
                             AddCurrentStatus(MelmeZo.Language.GetString(" [error]"));
                         }
                     }
@@ -389,13 +400,24 @@
                         // Reload assembly list and check for broken references
                         MelmeZo.Assemblies.Reload();
 
-                        // Finish
-                        AddStatus(MelmeZo.Language.GetString("Finished."));
-                        mfFinished = true;
-                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        // Close is queued with BeginInvoke so it runs after this call returns;
-                        // mfFinished stops Start from being queued again.
-                        this.BeginInvoke(new System.Windows.Forms.MethodInvoker(Close));
+                        if (FailedItems.Count > 0)
+                        {
+                            // This row takes the place of "Finished." so the maximum still fits.
+                            // The dialog stays open so the failed rows can be read; the next
+                            // click closes it with OK like any finished run.
+                            AddStatus(MelmeZo.Language.GetString("Finished with errors: ") + FailedItems.Count);
+                            mfFinished = true;
+                        }
+                        else
+                        {
+                            // Finish
+                            AddStatus(MelmeZo.Language.GetString("Finished."));
+                            mfFinished = true;
+                            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                            // Close is queued with BeginInvoke so it runs after this call returns;
+                            // mfFinished stops Start from being queued again.
+                            this.BeginInvoke(new System.Windows.Forms.MethodInvoker(Close));
+                        }
                     }
                     break;
             }
